Code that opens a window has no way to learn when that window is closed. A hide only runs the callback handed in by whoever does the hiding, so when the player goes back, the opener hears nothing and cannot continue its flow, for example by showing the next window.

Let an opener hand over an action that runs once after the window's next real close, whoever closes it. It should be possible to do this while opening, or separately, and to withdraw it. Giving the same action twice still runs it once. Hiding a window that is not open must not count. Existing calls keep behaving as they do now.

The class already funnels every show and hide through UIMgrShow and UIMgrHide, and the comment at the top says so. That is how the opened flag and the last close time stay in step. The two facts it records are both things a caller can ask for, though. Nothing tells a caller at the moment a close happens.

The only callback on the closing side is the argument of UIMgrHide. It belongs to whoever performs the hide, and it runs after base.hideWnd() returns if it is not null. Window classes in the program close themselves with a bare OnReturn() or hideWnd(), and a call without arguments has nowhere to carry an opener's callback. So the opener is cut out of the most ordinary close there is, the player leaving the window.

An opener could poll isOpened or compare LastCloseTime with a remembered value, but both are poor signals. The time is written on every hide, even when the window was not open, so a changed LastCloseTime does not prove a close. Polling also needs something that ticks. Since UIMgrHide is the one point all closes pass through, it is the natural place to notify from, and no window class has to cooperate.

I keep the waiting actions in one private Action field and let delegate combination do the bookkeeping. A list would work as well, but it would add an import and a loop for nothing gained. A permanent event is the other obvious shape. I prefer a single run because each window class has one long-lived instance: a permanent subscription from a passing opener would stay on it and fire for openings that other code made. An opener that wants every close can register again from inside its own action.

What counts as a close is a transition from open to closed, so I read _m_bIsOpened at the very top of UIMgrHide, before it is set to false. If it is true, the waiting actions move into a local and the field is cleared. If it is false, the local stays null and the field is left alone. The time is still recorded on every hide exactly as the existing comment states, so LastCloseTime keeps its meaning.

Taking the actions out first matters for reentrancy. Suppose an action reopens the window and registers itself again. With the field already cleared, the new registration waits for the following close and is neither run at once nor wiped afterwards. The same holds if the base hide leads to a second hide of the same window: the flag is false by then, so the inner call takes nothing and the outer one still runs the actions once.

For order, I run the hider's own callback first, in its present position, and the waiting actions after it. Existing callers therefore see their callback at the same point as before. If that callback reopens the window, the waiting actions still run, because a close did take place, but they will find isOpened true. That is acceptable, and it is a reason for an action not to assume the window is still closed. As with the hide callback, "after" means after the base hide returns. Whether a closing animation is still playing at that point depends on the base class and would need checking before anyone relies on it.

Take a window that is open, with one action D waiting, and the player goes back, which arrives as UIMgrHide(null). Under the present lines the flag becomes false, the time is set, the base hide runs, the null check fails and nothing else happens; there is not even a place for D to wait. Under the new lines the local holds D, the field becomes null, the same steps follow, and D runs once. A second UIMgrHide(null) straight afterwards finds the flag false and runs nothing.

Now take D registered while the window is closed, followed by a stray hide, then a show and a hide. The stray hide sees false, so D stays in the field. UIMgrShow sets the flag to true, and the last hide sees true, takes D and runs it. One run comes out of two hides, which is the wanted count. Without the flag test, D would fire on the stray hide, before the window had ever been seen.

Registering removes the action before adding it, so handing over the same one twice, say from a button pressed twice, leaves a single entry that moves to the end of the order. This relies on delegate equality: a method on the same object matches, while two lambdas capturing fresh variables do not, and those would both run. Null is ignored on registering, which lets the opening method accept null and act as a plain open. Withdrawing something that was never registered is harmless, since removing an absent delegate leaves the rest as it was. Withdrawing during a close that is already running comes too late for that close, and the comment there should say so.

For opening in one step I add a separately named method beside OpenWnd instead of an overload. Several windows declare their own OpenWnd, some with parameters, and another overload on the base would only muddle which one a call reaches. The new method registers before it calls showWnd(), so a window that closes itself while being shown still reports back. Like OpenWnd, it expects the window's data to be set already. A window with its own OpenWnd taking data can be opened that way, with the action registered separately beforehand.

Tests should pin down the single run per close, silence on a hide of a closed window with the action still waiting, the hider's callback coming first, a registration made from inside an action waiting for the next close, the double registration running once, and a withdrawn action not running. One limit I accept: the actions share one combined delegate, so an exception in one stops those behind it, and a throwing hide callback prevents all of them. That matches how the existing callback is treated, with no catching.

@@ -3,6 +3,9 @@
  * show and hide through UIMgrShow and UIMgrHide. That keeps the opened flag and the last close
  * time in step however the window is opened or closed. UIName defaults to the class name and
  * UINameId to its hash.
+ *
+ * Code that opens a window can leave a delegate to run once after its next close. It is run from
+ * UIMgrHide, so it does not matter who closes the window.
  */
 using System;
 using GarvaFen;
@@ -41,6 +44,8 @@
         //经界面管理器打开且未关闭
         private bool _m_bIsOpened;
         private DateTime _m_dtLastCloseTime;
+        //等待界面下一次关闭的回调，执行前清空
+        private Action _m_dNextCloseDelegate;
 
         protected SLGBasicUIWnd(EALUIWndLayer _wndLayer)
             : base(_wndLayer)
@@ -86,6 +91,31 @@
             get { return _m_dtLastCloseTime; }
         }
 
+        /// <summary>
+        /// 注册界面下一次关闭后的回调，只执行一次，执行后需重新注册
+        /// 不论界面由谁关闭都会执行；界面未打开时注册的，等到之后打开再关闭时执行
+        /// </summary>
+        /// <param name="_closeDelegate">关闭后的回调，为null时忽略</param>
+        public void RegNextCloseDelegate(Action _closeDelegate)
+        {
+            if (null == _closeDelegate)
+                return;
+
+            // Removed first, so the same delegate registered twice still runs only once.
+            _m_dNextCloseDelegate -= _closeDelegate;
+            _m_dNextCloseDelegate += _closeDelegate;
+        }
+
+        /// <summary>
+        /// 取消注册尚未执行的关闭回调，未注册过时无影响
+        /// </summary>
+        /// <param name="_closeDelegate">注册时传入的回调</param>
+        public void UnregNextCloseDelegate(Action _closeDelegate)
+        {
+            // Too late for a close that is already running: UIMgrHide has taken its delegates.
+            _m_dNextCloseDelegate -= _closeDelegate;
+        }
+
         public void UIMgrShow(Action _delegate)
         {
             // The flag is set before the base show runs.
@@ -95,6 +125,16 @@
 
         public void UIMgrHide(Action _delegate)
         {
+            // Only a window that is open can close; otherwise the delegates go on waiting.
+            // They are taken out before anything runs, so one registered during this hide
+            // waits for the next close.
+            Action closeDelegate = null;
+            if (_m_bIsOpened)
+            {
+                closeDelegate = _m_dNextCloseDelegate;
+                _m_dNextCloseDelegate = null;
+            }
+
             _m_bIsOpened = false;
             // Every hide records the time, even if the window was not open.
             _m_dtLastCloseTime = DateTime.Now;
@@ -104,6 +144,11 @@
             // The callback runs after the base hide returns.
             if (null != _delegate)
                 _delegate();
+
+            // The delegates waiting for this close come after the callback of the hide itself.
+            // That callback may have opened the window again; they still run.
+            if (null != closeDelegate)
+                closeDelegate();
         }
 
         /// <summary>
@@ -119,6 +164,19 @@
         /// </summary>
         public void OpenWnd()
         {
+            showWnd();
+        }
+
+        /// <summary>
+        /// 打开界面(界面的数据已设置好时)，并在界面关闭后执行一次回调
+        /// 自带参数的OpenWnd界面，可先调用RegNextCloseDelegate再打开
+        /// </summary>
+        /// <param name="_closeDelegate">关闭后的回调，为null时仅打开界面</param>
+        public void OpenWndWithCloseDelegate(Action _closeDelegate)
+        {
+            // Registered before the show, so a window that closes itself while being shown
+            // still reports its close.
+            RegNextCloseDelegate(_closeDelegate);
             showWnd();
         }
 
